Each property setter on a UIData field raises PropertyChanged at once. A caller that updates several properties, or several related fields, therefore lets handlers run halfway through, when a new format string may sit beside an old read-only flag. A property that is changed and then put back is reported twice for nothing.

Let a caller group changes on one field or on several, with handlers running only after the whole group has finished. Each property is then reported at most once, and not at all if it ends where it began. Value, once reported, is always passed on. Ungrouped changes behave as they do today.

Every setter here that raises the event itself, which leaves out Value and the two callbacks, follows one pattern: compare, store, call OnPropertyChanged. OnPropertyChanged then copies the PropertyChanged delegate and invokes it straight away. That is right for a single assignment. It is awkward for the code that owns a field and refreshes it as a whole, because each assignment hands control to the handlers before the next one has run. The cause lies in that direct path from setter to handler, and not in any one setter.

Take a field with a null FormatString that is visible and writable. The owner sets FormatString to "N2", IsReadOnly to true, IsVisible to false and then IsVisible back to true. Under the present lines that gives four PropertyChanged calls. During the first, a handler that also reads IsReadOnly still gets false. The last two cancel each other, yet a bound view hides and shows its control. With the four assignments grouped, the handlers should get two calls, FormatString and then IsReadOnly, and both should see the final state.

I want the group to be an object that the caller disposes, so that a using block marks its extent. A pair of begin and end methods would also do, but an exception between them would leave the field silent for good unless every caller wrote its own finally. With a disposable, the changes that were really made are still reported while the exception unwinds, which is correct because the fields have been stored by then.

One field is not enough. A handler on one field may well read another, for instance a unit next to an amount, so I also want a static entry that takes several fields. Nesting one using per field would not give the same result: the inner field would be released and reported while the outer one is still held. The shared form therefore has to work in two passes, first releasing every field and collecting the names to report, then raising them. When the first handler runs, no field of that group is still held by it.

The place to hold reports back is OnPropertyChanged itself. Derived classes call it for their own properties, such as "MaxValue" in NumericUIData and "PossibleValues" in ChoiceUIData, and those should join a group without any change on their side. The method is public and virtual, so I keep its signature and split the invocation into a private RaisePropertyChanged. On release I call that private method and not OnPropertyChanged, because an override would otherwise run a second time for the same change. An override thus still runs at the moment of the change, and only the event waits.

Dropping a change that is undone needs more than a name, since OnPropertyChanged never learns the old value. The setters do have it, so they will go through a small StoreField helper. While a group is open, the helper remembers the value that the property had before its first change. It stores the new one, reports it, and withdraws the report if the field is back at the remembered value. It compares the field itself after the report, not the incoming argument, because an override of OnPropertyChanged may have assigned the property again in the meantime.

I leave the guards in the setters as they are. They are not all alike: Label uses Equals, while DefaultValue and Data use != on object, which compares references. Folding them into the helper would be shorter, but it would change ungrouped behaviour. Assigning a second boxed 5 to a DefaultValue that already holds a boxed 5 raises an event today, and it should go on doing so. For Data, a distinct instance that merely calls itself equal would no longer be stored, which is worse.

The test for being back at the start needs its own rule for the same reason. References that are identical count as the same. Value types and strings also count when they are equal, since a reader cannot tell two boxed fives apart in any useful way. For any other object, only the same instance counts, so an equal but distinct Data object is still reported. A DefaultValue that goes from 5 to 7 and back to a new boxed 5 raises two events today and will raise none inside a group.

Value is a different case. The class comment says that the raw value lives in the store, so this class holds no earlier value to compare with. Reading Value before and after the group would be possible, but the property can have a getter callback, and running that callback just to decide on a report is a side effect I do not want. Inside a group, Value is therefore reported once however often a change is announced, even if it ends where it began. The comment on InternalSetValueStore says that Value is always reported; that stays true, and I add that the report may wait.

Groups can overlap, so each field keeps a count and releases its reports only when the last group that holds it ends. Disposing the same object twice must not lower the count twice, so the object forgets its fields on the first call. Naming a field twice in one shared group is harmless, because it is counted twice and released twice. A null array or a null entry is refused before any count is raised; otherwise a failure halfway through would leave some fields held with nobody to release them.

Handlers can change the field again while the reports go out. By then the count has dropped and the pending list has been detached, so such a change is raised directly, or collected if the handler opens a group of its own. A property may then be announced by the handler and once more from the collected names, which costs an extra read and nothing worse. If a handler throws, the exception leaves Dispose and the remaining names are not raised. I accept that and put it in the comment; carrying on past a failing handler would mean hiding or replacing its exception.

The order of the reports should be the order in which the properties first changed, so I keep the pending entries in a list and search it linearly. A field has only a handful of properties, so a dictionary would buy nothing and would also refuse a null property name, which the event permits as a way to say that everything changed. The list is created on first use, so a field that is never grouped carries only an empty reference and a count.

There is no locking in the setters or in OnPropertyChanged, and I add none. These are bound objects, probably used from one thread, and a group opened on one thread while another assigns properties would be as unsafe as two competing setters already are. The new count and list follow that same assumption.

Tests should pin the two-event example above, including what a handler reads during the first event. They should cover a withdrawn change, a property that is undone and then changed again, an equal but distinct Data instance, Value announced several times, nested groups, double disposal, and two fields whose handlers read each other. One case should check a derived property such as MaxValue inside a group. Another should assert that ungrouped assignments, the repeated boxed DefaultValue among them, raise exactly what they raise now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using lib.WpfExtensions.Core.Data;
@@ -8,7 +9,9 @@
 	/// <summary>
 	/// Bindable field. The raw value lives in an IUIDataValueStore. Label, default, flags and the
 	/// error and warning lists live here, and their setters raise PropertyChanged only when the
-	/// stored field changes.
+	/// stored field changes. DeferPropertyChanges and DeferPropertyChangesOf group changes: the
+	/// event then waits until the group ends, and comes once for each property that ended up
+	/// different.
 	/// </summary>
 	public class UIData : IUIData
 	{
@@ -23,7 +26,8 @@
 		/// <summary>
 		/// Moves the ValueChanged subscription so the old store no longer reports here. A null
 		/// store is replaced by a new DefaultValueStore. Value is always reported changed because
-		/// the new store may hold a different value.
+		/// the new store may hold a different value. While property changes are deferred, that
+		/// report waits with the others.
 		/// </summary>
 		public void InternalSetValueStore(IUIDataValueStore valueStore)
 		{
@@ -83,8 +87,7 @@
 			{
 				if (!Equals(_label, value))
 				{
-					_label = value;
-					OnPropertyChanged("Label");
+					StoreField(ref _label, value, "Label");
 				}
 			}
 		}
@@ -162,8 +165,7 @@
 			{
 				if (_defaultValue != value)
 				{
-					_defaultValue = value;
-					OnPropertyChanged("DefaultValue");
+					StoreField(ref _defaultValue, value, "DefaultValue");
 				}
 			}
 		}
@@ -176,8 +178,7 @@
 			{
 				if (_isDirty != value)
 				{
-					_isDirty = value;
-					OnPropertyChanged("IsDirty");
+					StoreField(ref _isDirty, value, "IsDirty");
 				}
 			}
 		}
@@ -200,8 +201,7 @@
 			{
 				if (_isReadOnly != value)
 				{
-					_isReadOnly = value;
-					OnPropertyChanged("IsReadOnly");
+					StoreField(ref _isReadOnly, value, "IsReadOnly");
 				}
 			}
 		}
@@ -214,8 +214,7 @@
 			{
 				if (_isVisible != value)
 				{
-					_isVisible = value;
-					OnPropertyChanged("IsVisible");
+					StoreField(ref _isVisible, value, "IsVisible");
 				}
 			}
 		}
@@ -228,8 +227,7 @@
 			{
 				if (_formatString != value)
 				{
-					_formatString = value;
-					OnPropertyChanged("FormatString");
+					StoreField(ref _formatString, value, "FormatString");
 				}
 			}
 		}
@@ -242,8 +240,7 @@
 			{
 				if (_data != value)
 				{
-					_data = value;
-					OnPropertyChanged("Data");
+					StoreField(ref _data, value, "Data");
 				}
 			}
 		}
@@ -251,7 +248,130 @@
 		[Obfuscation(Exclude = true)]
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Reports a change of the property. While changes are deferred, the event is only
+		/// remembered and is raised when the last deferral ends. An override is called at the time
+		/// of the change in both cases, and is not called again when the event is raised later.
+		/// </summary>
 		public virtual void OnPropertyChanged(string propertyName)
+		{
+			if (_deferralCount > 0)
+			{
+				GetPendingChange(propertyName).IsReported = true;
+				return;
+			}
+
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Holds back PropertyChanged of this field until the returned object is disposed. Each
+		/// changed property is then reported once, in the order of the first changes. A property
+		/// of this class that is back at its earlier state is not reported. Value is the
+		/// exception: it lives in the store, so any report of it is passed on.
+		///
+		/// Deferrals can be nested, and the events are raised when the last one ends. An exception
+		/// from a handler leaves Dispose, and the remaining events are then not raised.
+		/// </summary>
+		public IDisposable DeferPropertyChanges()
+		{
+			return new PropertyChangeDeferral(new UIData[] { this });
+		}
+
+		/// <summary>
+		/// Same as <see cref="DeferPropertyChanges"/> for several fields together. All the fields
+		/// are released before the first event is raised, so a handler of one field finds the
+		/// others in their final state too.
+		/// </summary>
+		public static IDisposable DeferPropertyChangesOf(params UIData[] fields)
+		{
+			if (fields == null)
+				throw new ArgumentNullException("fields");
+
+			if (Array.IndexOf(fields, null) >= 0)
+				throw new ArgumentException("The fields must not contain null.", "fields");
+
+			// Copy, so that the same fields are released even if the caller changes the array
+			return new PropertyChangeDeferral((UIData[])fields.Clone());
+		}
+
+		/// <summary>
+		/// Stores a changed value and reports it. While changes are deferred, the state before the
+		/// first change is remembered, and the report is withdrawn when the field returns to it.
+		/// </summary>
+		private void StoreField<T>(ref T field, T value, string propertyName)
+		{
+			PendingChange change = null;
+			if (_deferralCount > 0)
+			{
+				change = GetPendingChange(propertyName);
+				if (!change.HasOriginalValue)
+				{
+					change.HasOriginalValue = true;
+					change.OriginalValue = field;
+				}
+			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
+
+			// Compare the field and not the value, because an override of OnPropertyChanged may
+			// have set the property again.
+			if (change != null && IsSameState(change.OriginalValue, field))
+				change.IsReported = false;
+		}
+
+		/// <summary>
+		/// Value types and strings are the same state when they are equal. Any other object has to
+		/// be the same instance, because equal instances can still be told apart.
+		/// </summary>
+		private static bool IsSameState(object value1, object value2)
+		{
+			if (ReferenceEquals(value1, value2))
+				return true;
+
+			return (value1 is ValueType || value1 is string) && Equals(value1, value2);
+		}
+
+		private PendingChange GetPendingChange(string propertyName)
+		{
+			if (_pendingChanges == null)
+				_pendingChanges = new List<PendingChange>();
+
+			foreach (var pendingChange in _pendingChanges)
+			{
+				if (pendingChange.PropertyName == propertyName)
+					return pendingChange;
+			}
+
+			var newChange = new PendingChange(propertyName);
+			_pendingChanges.Add(newChange);
+			return newChange;
+		}
+
+		/// <summary>
+		/// Ends one deferral and returns the names of the properties to report now. There are none
+		/// as long as another deferral is still active.
+		/// </summary>
+		private List<string> ReleaseDeferral()
+		{
+			var propertyNames = new List<string>();
+
+			_deferralCount--;
+			if (_deferralCount > 0 || _pendingChanges == null)
+				return propertyNames;
+
+			foreach (var pendingChange in _pendingChanges)
+			{
+				if (pendingChange.IsReported)
+					propertyNames.Add(pendingChange.PropertyName);
+			}
+
+			_pendingChanges = null;
+			return propertyNames;
+		}
+
+		private void RaisePropertyChanged(string propertyName)
 		{
 			var handler = PropertyChanged;
 			if (handler != null)
@@ -341,5 +461,69 @@
 		private string _formatString;
 		private object _data;
 		private IUIDataValueStore _valueStore;
+		private int _deferralCount;
+		private List<PendingChange> _pendingChanges;
+
+		/// <summary>
+		/// What is known about one property while changes are deferred.
+		/// </summary>
+		private sealed class PendingChange
+		{
+			public PendingChange(string propertyName)
+			{
+				PropertyName = propertyName;
+			}
+
+			public string PropertyName { get; private set; }
+
+			/// <summary>
+			/// True if the event has to be raised when the last deferral ends.
+			/// </summary>
+			public bool IsReported { get; set; }
+
+			/// <summary>
+			/// False for properties that were only reported by name, such as Value.
+			/// </summary>
+			public bool HasOriginalValue { get; set; }
+
+			public object OriginalValue { get; set; }
+		}
+
+		/// <summary>
+		/// Defers the property changes of its fields from construction until the first Dispose.
+		/// </summary>
+		private sealed class PropertyChangeDeferral : IDisposable
+		{
+			private UIData[] _fields;
+
+			public PropertyChangeDeferral(UIData[] fields)
+			{
+				_fields = fields;
+
+				foreach (var field in fields)
+					field._deferralCount++;
+			}
+
+			public void Dispose()
+			{
+				// Already released?
+				if (_fields == null)
+					return;
+
+				var fields = _fields;
+				_fields = null;
+
+				// Release every field before any handler runs
+				var changes = new List<KeyValuePair<UIData, string>>();
+				foreach (var field in fields)
+				{
+					foreach (var propertyName in field.ReleaseDeferral())
+						changes.Add(new KeyValuePair<UIData, string>(field, propertyName));
+				}
+
+				foreach (var change in changes)
+					change.Key.RaisePropertyChanged(change.Value);
+			}
+		}
 	}
 }
